The plug-in tests only cover a single start and stop with one set of terminal details, and the only event checked in Sentry is a plain warning. Nothing shows that a plug-in started again after being stopped tags its events with the terminal and restaurant current at that start. Nothing shows that an error logged with an exception reaches both the terminal log, with its exception text, and Sentry, with the exception and the same tags. Add tests for both, and confirm that a failed start still leaves the SDK disabled after disposal.

The tests build `EntryPoint` the way the host does and read the terminal log from the console. `StartLogsToTerminalAndSentryAndStop` sets `PluginContext.Operations` to one terminal and restaurant ("Till 1", "Harbour", "D7"). It starts the plug-in, adds an event processor after construction, logs one warning and disposes. Then it checks the console log, the event's tags and release, and that `SentrySdk.IsEnabled` is false afterwards. `FailedStartKeepsPluginLoadedAndStops` covers null Operations. `TerminalSinkMapsLevels` checks the sink on its own.

The host runs one plug-in per process, but the plug-in can be stopped and started again. Every start reinitialises Sentry and reads the terminal and restaurant from `PluginContext.Operations`. The tests never exercise a second start. If the start code captured the tags once, or kept the first hub alive, every later event would still carry "Till 1". No test would catch that. This is the main gap.

The second gap is that the only event inspected is a warning without an exception. The sink test shows that an Error line with an exception writes the message, then the exception text, each followed by a newline. That is tested only against a logger built by hand. It is never tested through the logger the plug-in itself configures. Nothing checks that the Sentry event for such an error carries the exception object and an error level alongside the tags.

The first test inlines the start, capture and dispose sequence. Writing it out twice more would be noisy, so I want two small helpers. `NewOperations` takes a terminal name, a restaurant name and a department code and returns an `Operations` with a fresh terminal id. `StartLogAndStop` creates the plug-in and adds the event processor to the scope. It then runs the given logging action, disposes, and returns the last event seen, with the console output as an out parameter. The helper keeps the same ordering as the first test: the processor is added after construction, so it sees only events logged afterwards, not the start event.

I considered rewriting the first test on top of `StartLogAndStop`. I leave its body alone because it asserts `SentrySdk.LastEventId` between construction and the first log call, and the helper has no place for that check. Dropping it would loosen the test. The first test only switches to `NewOperations` for its setup, with the same three values. I also add `Assert.NotNull(seen)` before it dereferences `seen.Message`, so a missing event fails with a clear message instead of a null reference.

The restart test runs two cycles. The first uses "Till 1", "Harbour", "D7" and logs "First run". Then Operations is set to "Till 2", "Quay", "D9" and the second cycle logs "Second run". Under correct behaviour the first event's TerminalName is "Till 1". The second event's message is "Second run", with TerminalName "Till 2", RestaurantName "Quay" and DepartmentCode "D9". If the tags leaked from the first start, the second event would show "Till 1", "Harbour" and "D7" and the test would fail on the first of those asserts.

For the console side of the restart test, the second cycle's log must contain "WARN Start project:" again and end with "INFO Plugin stopped." and a newline. That proves the start path ran and logged, not just that Sentry was re-enabled. The first cycle's log must not contain "Second run", because each `ReadConsole` call captures only its own action. After both cycles `SentrySdk.IsEnabled` must be false. That matches the first test's expectation that disposal leaves the SDK disabled, now after two cycles.

The second cycle can log through the static `Log` after the first disposal only if the start reconfigures the static logger each time. The first test already relies on `Log.Warning` after construction, so the start probably assigns it. The restart test pins down that this happens on every start and not only the first.

The error test sets Operations to "Till 3", "Pier", "D2". It logs `Log.Error(error, "Order failed")` with an `InvalidOperationException("boom")`. On the terminal side I expect "ERROR Order failed", a newline, `error.ToString()` and a newline, the same shape the sink test expects for "Failed". The first test already shows the plug-in's own logger writes the "WARN Start project" line to the console, so the plug-in probably writes through the same terminal sink. On the Sentry side the event must be non-null, its `Exception` must be the same instance, its `Level` must be `SentryLevel.Error`, its message template must be "Order failed", and the three tags must match the new values.

On the level: the first test proves warnings become events, so an error, which is more severe, should become one too. If the Sentry sink's threshold were raised above Error, this test would catch that. I assert `Assert.Same` on the exception rather than comparing messages. A wrapped or re-created exception would lose the stack trace that makes the event useful.

For the failed start, I add `Assert.False(SentrySdk.IsEnabled)` after disposal. Whether a start that fails on null Operations initialises Sentry or not, disposing must leave it off. That sharpens the test without weakening anything it already asserts. The header comment at the top of the file describes three tests, so it needs two more sentences for the restart and error tests and a mention of the failed-start SDK check.

The tests share statics between them: `PluginContext.Operations`, the Sentry SDK, the static `Log` and `Console.Out`. They all sit in one class, so xUnit runs them one after another and they don't race. Each test sets Operations itself before starting, so order doesn't matter. `NewOperations` gives each terminal a new `Guid`, as the first test already did inline. No new imports are needed: `SentryLevel` comes from the `Sentry` namespace already imported, and the `out var` form is plain C#.

@@ -2,8 +2,11 @@
  * Tests create EntryPoint the way the host does once the module is granted, and read the terminal
  * log from the console. The first test sets the host's Operations, starts and disposes the
  * plug-in, and checks the log lines and the Sentry event's tags, release and breadcrumbs. The
- * second starts with no Operations and checks that an error is logged and disposal still works.
- * The third checks how the terminal sink maps Serilog levels to log prefixes.
+ * second starts with no Operations and checks that an error is logged, disposal still works and
+ * the SDK is left disabled. The third checks how the terminal sink maps Serilog levels to log
+ * prefixes. The fourth starts and stops the plug-in twice with different Operations and checks
+ * that the second run's events carry the new tags. The fifth logs an error with an exception
+ * after start and checks both the terminal lines and the Sentry event's exception, level and tags.
  */
 using System;
 using System.IO;
@@ -34,14 +37,37 @@
         return console.ToString();
     }
 
+    private static Operations NewOperations(string terminalName, string restaurantName, string departmentCode)
+    {
+        return new Operations
+        {
+            Terminal = new Terminal { Id = Guid.NewGuid(), Name = terminalName },
+            Restaurant = new Restaurant { Name = restaurantName, DepartmentCode = departmentCode }
+        };
+    }
+
+    /// <summary>
+    /// Starts the plug-in, runs log, then disposes the plug-in. Returns the last Sentry event sent
+    /// after start, and the console output through console.
+    /// </summary>
+    private static SentryEvent StartLogAndStop(Action log, out string console)
+    {
+        SentryEvent seen = null;
+        console = ReadConsole(() =>
+        {
+            var plugin = new EntryPoint();
+            // As in the first test, the processor sees only events logged after start.
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => seen = e));
+            log();
+            plugin.Dispose();
+        });
+        return seen;
+    }
+
     [Fact]
     public void StartLogsToTerminalAndSentryAndStop()
     {
-        PluginContext.Operations = new Operations
-        {
-            Terminal = new Terminal { Id = Guid.NewGuid(), Name = "Till 1" },
-            Restaurant = new Restaurant { Name = "Harbour", DepartmentCode = "D7" }
-        };
+        PluginContext.Operations = NewOperations("Till 1", "Harbour", "D7");
         SentryEvent seen = null;
         var log = ReadConsole(() =>
         {
@@ -57,6 +83,7 @@
         // Disposing the plug-in must leave the SDK disabled.
         Assert.False(SentrySdk.IsEnabled);
         Assert.Contains("WARN Start project:\"iiko-sailplay\", version:\"10.10.18\", env:\"dev\"" + NewLine, log);
+        Assert.NotNull(seen);
         Assert.Equal("After start", seen.Message.Message);
         Assert.Contains(seen.Breadcrumbs, b => b.Message.StartsWith("Run project:"));
         Assert.Equal("Till 1", seen.Tags["TerminalName"]);
@@ -80,6 +107,45 @@
         Assert.StartsWith("ERROR ", log);
         Assert.DoesNotContain("Start project", log);
         Assert.EndsWith("INFO Plugin stopped." + NewLine, log);
+        Assert.False(SentrySdk.IsEnabled);
+    }
+
+    [Fact]
+    public void RestartTagsEventsWithCurrentOperations()
+    {
+        PluginContext.Operations = NewOperations("Till 1", "Harbour", "D7");
+        var first = StartLogAndStop(() => Log.Warning("First run"), out var firstLog);
+        PluginContext.Operations = NewOperations("Till 2", "Quay", "D9");
+        var second = StartLogAndStop(() => Log.Warning("Second run"), out var secondLog);
+
+        Assert.False(SentrySdk.IsEnabled);
+        Assert.NotNull(first);
+        Assert.Equal("Till 1", first.Tags["TerminalName"]);
+        Assert.DoesNotContain("Second run", firstLog);
+        Assert.NotNull(second);
+        Assert.Equal("Second run", second.Message.Message);
+        Assert.Equal("Till 2", second.Tags["TerminalName"]);
+        Assert.Equal("Quay", second.Tags["RestaurantName"]);
+        Assert.Equal("D9", second.Tags["DepartmentCode"]);
+        Assert.Contains("WARN Start project:", secondLog);
+        Assert.EndsWith("INFO Plugin stopped." + NewLine, secondLog);
+    }
+
+    [Fact]
+    public void ErrorAfterStartReachesTerminalAndSentryWithException()
+    {
+        PluginContext.Operations = NewOperations("Till 3", "Pier", "D2");
+        var error = new InvalidOperationException("boom");
+        var seen = StartLogAndStop(() => Log.Error(error, "Order failed"), out var log);
+
+        Assert.Contains($"ERROR Order failed{NewLine}{error}{NewLine}", log);
+        Assert.NotNull(seen);
+        Assert.Equal("Order failed", seen.Message.Message);
+        Assert.Same(error, seen.Exception);
+        Assert.Equal(SentryLevel.Error, seen.Level);
+        Assert.Equal("Till 3", seen.Tags["TerminalName"]);
+        Assert.Equal("Pier", seen.Tags["RestaurantName"]);
+        Assert.Equal("D2", seen.Tags["DepartmentCode"]);
     }
 
     [Fact]
